The Ni617 converter turns temperature into resistance and back, but it cannot say how steep the curve is at a given point. Anyone who has to turn a resistance uncertainty into a temperature uncertainty must difference two conversions, which gives a blurred figure around 100, where the formula changes. Please offer the exact slope in both directions: TtoESlope(t) for resistance per degree at a temperature, and EtoTSlope(r) for degrees per unit of resistance at a measured resistance. Both should honour the user's R0 and coefficients. Existing conversion results must stay as they are.

The converter exposes the characteristic only as values. TtoE evaluates a quadratic below 100 and adds a C·(t − 100)·t² term from 100 upward, and EtoT inverts that curve through the inherited overload with the bounds −101 and 261. Neither tells a caller how much the resistance moves per degree, which is the number needed to carry a resistance uncertainty over to temperature. The formula is a polynomial with known coefficients, so the exact derivative costs almost nothing to provide here.

The workaround today is a finite difference, and it is weakest where this sensor is most peculiar. With R0Value at 100 and the built-in constants, TtoE(100.5) minus TtoE(99.5) comes to about 0.68939. The true slope just below 100 is 100·(0.0054963 + 2·0.0000067556·100), or 0.684742, and from 100 upward it is 0.6939424. The difference lands between the two and matches neither. The resistance itself is continuous at 100, as the comment in TtoE says, but its slope is not: the extra term vanishes there while its derivative, C·10000 at that point, does not.

I put the derivative next to TtoE as TtoESlope. It starts from A + 2·B·t, adds C·t·(3·t − 200) from 100 upward, and multiplies the sum by R0Value. Reading the same R0Value, A, B and C as TtoE matters, because those come from UserArgs when it is set. A slope built from the constants alone would be wrong for a calibrated sensor with its own coefficients. A numeric derivative inside the class would avoid the algebra, but it would need a step size and would still smear the step at 100.

For the other direction, EtoTSlope takes a resistance, finds the temperature with the existing EtoT and returns the reciprocal of the slope there. A separate derivative of the inverse would only repeat the same facts in a harder form. It also means the result inherits whatever tolerance and range handling the bounded search has; I do not add a second policy for resistances outside the curve.

The switch point now matters to two methods, and they must agree on it. If one of them moved to another temperature, the slope would silently describe a different curve from the one being converted. So the 100 becomes one named constant used by both the branch and the extra term in TtoE as well as by the derivative. It is a double with the value 100, and the integer literal was already being converted to double in those expressions, so TtoE computes exactly what it does now.

At exactly 100 there are two candidate slopes. TtoE treats 100 as part of the upper branch, so the slope does the same and returns 0.6939424 for the example above, with a comment that says so. EtoTSlope deserves a little care at that point: the inverse is probably found iteratively, so a resistance of about 161.72 may resolve to a hair below or above 100. The two answers differ by roughly 1.3 percent, which is a property of the characteristic and not something to average away.

A second point shows the upper branch at work. At t = 200 with the same R0Value, TtoE gives 240.62856, and TtoESlope gives 0.8934572; leaving out the extra term would give 0.819854. EtoTSlope(240.62856) is then about 1.1192. With the built-in A and B the quadratic's slope reaches zero only near −407, far below the lower search bound, so the reciprocal is safe. Custom coefficients that flatten the curve would produce an infinite result, which is an honest answer for a sensor that does not respond.

Tests should pin the slope at 0 (0.54963 for R0Value 100), just below 100, at exactly 100 and at 200, plus one case with user coefficients. EtoTSlope can be checked as the reciprocal of TtoESlope at 200, within the search tolerance. A few TtoE values on both sides of 100 should confirm that the conversion is unchanged. TSensorConverterHelper builds this converter with named constructor arguments, and since the constructors are untouched, that keeps working.

@@ -2,7 +2,8 @@
  * Converts temperature to resistance for a nickel sensor, using a quadratic below 100 and adding a
  * C·(t − 100)·t² term from 100 upward. The inverse uses the inherited EtoT overload bounded by
  * −101 and 261. IsCustomArgs always returns true, so R0Value, A, B and C come from UserArgs
- * whenever it is set.
+ * whenever it is set. TtoESlope and EtoTSlope give the exact slope of the curve in either
+ * direction; the slope has a step at 100, where the extra term sets in.
  */
 using System;
 using Selbera.Domain;
@@ -15,6 +16,8 @@
 		private const double NI617_A = 0.0054963;
 		private const double NI617_B = 0.0000067556;
 		private const double NI617_C = 0.0000000092004;
+		// From this temperature upward the C term applies, in the curve and in its slope.
+		private const double TRANSITION_T = 100;
 		
 		#endregion
 
@@ -81,21 +84,46 @@
 			// The bounds −101 and 261 are fixed and do not follow TMin or TMax.
 			return EtoT(r, -101, 261);
 		}
+
+		/// <summary>
+		/// Change of temperature per unit of resistance (dt/dR) at resistance r.
+		/// </summary>
+		public double EtoTSlope(double r)
+		{
+			// The reciprocal of the forward slope at the temperature that belongs to r.
+			return 1 / TtoESlope(EtoT(r));
+		}
 				
 		public override double TtoE(double t)
 		{
 			double resistor = 0;
 			// The extra term is zero at t = 100, so the two branches meet there: R0Value = 100
 			// gives 100·(1 + 0.54963 + 0.067556) ≈ 161.72 either way.
-			if (t < 100)
+			if (t < TRANSITION_T)
 			{
 				resistor = R0Value * (1 + A * t + B * Math.Pow(t, 2));    // ATTENTION: t<100
 			}
 			else
 			{
-				resistor = R0Value * (1 + A * t + B * Math.Pow(t, 2) + C * (t - 100) * Math.Pow(t, 2));
+				resistor = R0Value * (1 + A * t + B * Math.Pow(t, 2) + C * (t - TRANSITION_T) * Math.Pow(t, 2));
 			}
 			return resistor;
+		}
+
+		/// <summary>
+		/// Change of resistance per degree (dR/dt) at temperature t.
+		/// </summary>
+		public double TtoESlope(double t)
+		{
+			double slope = A + 2 * B * t;
+			if (t >= TRANSITION_T)
+			{
+				// Derivative of C·(t − 100)·t². It is not zero at t = 100, so the slope has a step
+				// there although the resistance has none. At exactly 100 the upper branch counts,
+				// as in TtoE.
+				slope += C * t * (3 * t - 2 * TRANSITION_T);
+			}
+			return R0Value * slope;
 		}
 
 		public override TSensorConversionArgs GetSensorDefaultArgs()
